FontDraw does not handle line breaks. Its own comments say a newline has no glyph, and both Draw overloads simply skip it, so "ab\ncd" is drawn as one line, "abcd". GetSize adds every character's width together and keeps only the tallest glyph. For multi-line text it therefore reports one long, one-line-high box.

Text containing newlines should start each following line back at the starting X, one line lower. The measured size should be the widest line by the total height of all lines. Single-line text must measure and draw exactly as it does today.

Today every routine in this class walks the string as one run of glyphs. GetSize(string) adds each character's width into size.Width and keeps the maximum height in size.Height. The Vector2 overload of Draw places each glyph at pos and moves pos.X right by the glyph width. The Point overload does the same but clips each glyph against rect.

The remark on GetGlyph says a newline-only character has no image and returns null. Both Draw loops handle a null glyph with continue. So a '\n' in the text draws nothing, does not advance, and does not move down. The text after it is glued to the text before it on the same baseline.

Take a string "ab\ncd" where every printable glyph is 8 by 16. The current GetSize returns a width of 32 and a height of 16. The current Vector2 Draw puts all four glyphs side by side and returns the start X plus 32 at the start Y. What the string asks for is two lines. The box should be 16 wide and 32 high. "cd" should start at the original X, 16 pixels lower, and the returned next position should be the start X plus 16, one line down.

The cause is simple. No code path treats '\n' as anything but an invisible zero-width glyph. I want '\n' to be a real line break in all three routines, applied the same way, so that the measured size matches what is drawn.

I need to define the line height first. The natural value is the height of the tallest glyph on the line being finished. That is exactly what GetSize already uses for a single line, so single-line results stay identical. The problem is an empty line, as in "a\n\nb". It has no glyphs, so its tallest height is 0. The text after it would collapse onto the previous line, and a blank line would vanish. For that case I need a fallback.

The program already uses the height of '!' as its standard line height in its list panels. I reuse that convention in a small private helper. It takes the tallest height seen on a line and returns it when it is greater than zero. Otherwise it returns GetSize('!').Height. The helper goes through the existing GetSize(char), so it lazily creates the '!' glyph the same way as any other character.

I considered another approach: always advance by the '!' height, whatever the glyphs on the line. It is simpler, but it would disagree with the current single-line GetSize, which reports the real tallest glyph. A line of tall glyphs would then overlap the next line. Measuring each line and falling back only for empty lines keeps the old single-line numbers and still gives blank lines a height.

For GetSize(string), I keep a running width and tallest height for the current line. On '\n', the line width goes into the overall width as a maximum, and the line height, through the helper, is added to the overall height. Then both running values reset.

After the loop, the last line is folded in the same way, with one difference: its raw tallest height is added, not the fallback. This is what keeps single-line results unchanged. "Aiah" style text with no newline ends with size.Width equal to the sum of widths and size.Height equal to the maximum height, exactly as before. An empty string still gives 0 by 0.

A trailing newline, as in "ab\n", therefore measures as one line. Nothing is drawn on the empty last line, so it adds no height. An empty line between two lines does count, because it is closed by a following '\n' and goes through the fallback.

For the Vector2 Draw, I remember the starting pos.X before the loop. I check for '\n' before fetching a glyph. When one appears, pos.X goes back to the remembered start, pos.Y moves down by the helper's value for the line just finished, and the per-line tallest height resets. For every drawn glyph, the tallest height is updated from glyph.Height. The null-glyph continue stays, so a '\r' from "\r\n" text is still skipped silently, as the remark on GetGlyph describes. The returned value keeps its meaning as the position for the next character, which after a newline is the start of the next line.

The Point overload gets the same treatment, using an int for the remembered X because Point holds ints. Clipping needs no special work. Each glyph's destination rectangle is built from the updated pos, so lines that fall below or outside rect are cut by the existing Rectangle.Intersect logic, and the source rectangle still shifts by the same amount as the destination. The returned position is still unrelated to clipping, as its comment says. I extend that comment and the other doc comments to describe the newline behaviour, because the current returns text of GetSize, "the sum of widths and the tallest height", would no longer be true for multi-line strings.

Callers that pass single-line text see no difference at all. Label measures its text with GetSize before drawing, so it now sizes multi-line captions correctly. TextBox and BasicTextBox measure one character at a time through GetSize(char), which I leave alone. The ListPanel line height comes from GetSize('!'), which also keeps its meaning. The string overloads keep their names and signatures, so existing calls compile unchanged. The existing test that measures "Aiあ" still gets the summed width and the maximum height.

A test should pin down four cases. The first is the existing single-line case. The second is "ab\ncd", which should give the widest line as the width and two line heights as the height. The third is "a\n\nb", which should be three lines high with the middle line taking the '!' height. The fourth is a trailing "\n", which should not add height. For drawing, the position returned for "ab\ncd" should be the start X plus the width of "cd", one line height below the start Y.

@@ -41,16 +41,32 @@
 		/// 文字列のサイズを取得する
 		/// </summary>
 		/// <param name="text">サイズを取得する文字列</param>
-		/// <returns>文字幅の合計と一番高い文字の高さ</returns>
+		/// <returns>各行の文字幅の合計のうち最大のものと、各行の高さの合計</returns>
+		/// <remarks>
+		/// '\n' で改行する。行の高さはその行で一番高い文字の高さ(文字のない行は '!' の高さ)。
+		/// 末尾の改行の後に文字がなければ、その空行の高さは含めない。
+		/// </remarks>
 		public static Size GetSize(string text)
 		{
 			Size size = new Size(0, 0);
+			int lineWidth = 0;
+			int lineHeight = 0;
 			foreach (char c in text)
 			{
+				if (c == '\n')
+				{
+					size.Width = System.Math.Max(size.Width, lineWidth);
+					size.Height += GetLineHeight(lineHeight);
+					lineWidth = 0;
+					lineHeight = 0;
+					continue;
+				}
 				Size s = GetSize(c);
-				size.Width += s.Width;
-				size.Height = System.Math.Max(size.Height, s.Height);
+				lineWidth += s.Width;
+				lineHeight = System.Math.Max(lineHeight, s.Height);
 			}
+			size.Width = System.Math.Max(size.Width, lineWidth);
+			size.Height += lineHeight;
 			return size;
 		}
 
@@ -75,10 +91,20 @@
 		/// <param name="pos">描画位置</param>
 		/// <param name="color">文字色</param>
 		/// <returns>次の文字の描画位置</returns>
+		/// <remarks>'\n' で描画位置を開始時の X に戻し、その行の高さだけ下へ進める</remarks>
 		public static Vector2 Draw(string text, Vector2 pos, Color color)
 		{
+			float left = pos.X;
+			int lineHeight = 0;
 			foreach (char c in text)
 			{
+				if (c == '\n')
+				{
+					pos.X = left;
+					pos.Y += GetLineHeight(lineHeight);
+					lineHeight = 0;
+					continue;
+				}
 				Texture2D glyph = GetGlyph(c);
 				if (glyph == null)
 				{
@@ -86,6 +112,7 @@
 				}
 				spriteBatch.Draw(glyph, pos, color);
 				pos.X += glyph.Width;
+				lineHeight = System.Math.Max(lineHeight, glyph.Height);
 			}
 			return pos;
 		}
@@ -98,10 +125,20 @@
 		/// <param name="rect">描画を許す矩形</param>
 		/// <param name="color">文字色</param>
 		/// <returns>次の文字の描画位置(切り取りに関係しない)</returns>
+		/// <remarks>'\n' で描画位置を開始時の X に戻し、その行の高さだけ下へ進める</remarks>
 		public static Point Draw(string text, Point pos, Rectangle rect, Color color)
 		{
+			int left = pos.X;
+			int lineHeight = 0;
 			foreach (char c in text)
 			{
+				if (c == '\n')
+				{
+					pos.X = left;
+					pos.Y += GetLineHeight(lineHeight);
+					lineHeight = 0;
+					continue;
+				}
 				Texture2D glyph = GetGlyph(c);
 				if (glyph == null)
 				{
@@ -116,8 +153,23 @@
 					spriteBatch.Draw(glyph, visible, src, color);
 				}
 				pos.X += glyph.Width;
+				lineHeight = System.Math.Max(lineHeight, glyph.Height);
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// 改行で進める行の高さを決める
+		/// </summary>
+		/// <param name="tallest">その行で一番高い文字の高さ</param>
+		/// <returns>文字のある行はその高さ、文字のない行は '!' の高さ</returns>
+		private static int GetLineHeight(int tallest)
+		{
+			if (tallest > 0)
+			{
+				return tallest;
+			}
+			return GetSize('!').Height;
 		}
 
 		/// <summary>
